The worker helper in the Inter tests starts a bare thread and joins it. A failed assertion inside the worker, such as the InvokeRequired check, is not reported as a test failure. It is an unhandled exception on a foreign thread, which can take the whole test host down. Worker failures should fail only the test that caused them, with the original exception. Tests should pin this down.

Today `OnWorker` wraps the action in a lambda, hands it to `new Thread`, then calls `Start` and `Join`. That does wait for the calls to finish. But the raw thread has no channel back to the caller. Suppose `Assert.True(button.InvokeRequired)` fails inside the worker, or one of the `inter` setters throws. The exception escapes a thread that nobody observes. Under .NET's default policy an unhandled exception on a thread ends the process. So one regression in `Inter` would not give one red test. It would kill the run or report a confusing host crash. `Join` then returns nothing useful, and the assertions after it never get a chance.

The clearer idiom is to start the work as a task and wait on it with `GetAwaiter().GetResult()`. That rethrows the action's own exception, not wrapped in an `AggregateException`, on the test thread, where xunit reports it normally. The obvious shorter form, `Task.Run(action)` followed by a wait, has a catch. A wait on a queued task that has not started yet can inline it on the waiting thread. These tests exist to exercise a thread other than the control's owner, and the old helper promised a fresh thread. So I use `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning`, which gets a dedicated thread rather than a pool work item. I also drop the redundant `() => action()` wrapper and pass the delegate straight through. I keep `using System.Threading;` because a new test reads `Thread.CurrentThread`, and I add `System.Threading.Tasks` beside it. The summary comment on the helper changes to say the work runs on a dedicated worker and that anything it throws is rethrown on the caller.

I considered catching the exception inside the thread lambda and rethrowing after `Join` with `ExceptionDispatchInfo`. That is more hand-rolled machinery doing exactly what the task's awaiter already does.

Two new facts pin down the helper's contract. The first records `ManagedThreadId` on the caller and inside the worker, then asserts they differ. That guards the "not the calling thread" property the cross-thread tests depend on. The test thread is probably not the UI thread either, but the real point is that the worker is never the caller. The second throws `InvalidOperationException("worker")` from the action and asserts that `Assert.Throws` on the caller sees that exact type with the message "worker". That proves the exception surfaces unwrapped instead of escaping into the process.

Take the action from the second test as an example. Under the present lines it would run on an unobserved thread, the exception would be unhandled, and the host process would end; `Join` would never hand it back. Under the new lines `GetResult` rethrows the same `InvalidOperationException` with message "worker" on the test thread, and `Assert.Throws` captures it. For the existing tests nothing observable changes when `Inter` behaves. The worker still finishes before the assertions read the controls, and `button.InvokeRequired` is still true because the worker never owns the controls.

@@ -6,6 +6,7 @@
  */
 using System.Data;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using LoginDemo;
 using Tests.Support;
@@ -18,14 +19,31 @@
         private readonly Inter inter = new Inter();
 
         /// <summary>
-        /// Runs the action on a fresh thread and joins it, so the worker's calls have returned
-        /// before the assertions read the controls.
+        /// Runs the action on a dedicated worker thread and waits for it, so the worker's calls
+        /// have returned before the assertions read the controls. Anything the action throws,
+        /// failed assertions included, is rethrown unwrapped on the calling thread.
         /// </summary>
         private static void OnWorker(System.Action action)
         {
-            Thread worker = new Thread(() => action());
-            worker.Start();
-            worker.Join();
+            Task.Factory.StartNew(action, TaskCreationOptions.LongRunning).GetAwaiter().GetResult();
+        }
+
+        [Fact]
+        public void TheWorkerRunsOffTheCallingThread()
+        {
+            int caller = Thread.CurrentThread.ManagedThreadId;
+            int worker = caller;
+            OnWorker(() => worker = Thread.CurrentThread.ManagedThreadId);
+            Assert.NotEqual(caller, worker);
+        }
+
+        [Fact]
+        public void AFailureOnTheWorkerFailsTheTest()
+        {
+            // The worker's own exception reaches the caller instead of ending the process.
+            System.InvalidOperationException thrown = Assert.Throws<System.InvalidOperationException>(
+                () => OnWorker(() => { throw new System.InvalidOperationException("worker"); }));
+            Assert.Equal("worker", thrown.Message);
         }
 
         [Fact]
